Color names in drawing markup are matched only against the full standard names. The preset color list in DrawingML also has short forms such as dkBlue, ltGray and medOrchid, and it allows the "grey" spelling next to "gray". All of those count as unknown today, and an unknown name silently becomes white, so a scheme that uses them loads with wrong colors and no error. Please make these preset forms resolve to the colors they stand for, in any letter case. Names that already work must keep their result, and truly unknown names must still give white.

ParseNamedColor lowercases its argument and runs the result through a switch whose labels are full lowercase names: "darkblue", "lightblue", "mediumblue" and so on. Whatever misses the switch reaches the last line and comes back as Color.White. That fallback is deliberate, since the comment above it says unknown names are not an error.

The trouble is that DrawingML's preset color list does not stick to those full names. It has dkBlue, ltBlue and medBlue for the dark, light and medium shades, and it lists grey beside gray. These are valid values that a producer may write, but the switch holds only the long prefixes and the "gray" spelling, so it treats valid input as if it were a typo.

The effect is quiet. White is a perfectly ordinary color, so nothing downstream can tell "the document said white" from "the name was not understood". The scheme loading code returns the result of ParseNamedColor directly, with the text of some value as its argument, probably the val of a preset color element. A dark blue entry in a scheme would then turn up as white text or fill, and nobody would be told why.

Take "dkBlue" as a concrete input. Under the present lines it becomes "dkblue", matches no label and returns Color.White, which is 255, 255, 255. With the change it is lowercased to "dkblue", the leading "dk" is replaced with "dark", and "darkblue" hits the existing label and returns Color.DarkBlue, which is 0, 0, 139.

A second input exercises both rules at once. "ltSlateGrey" becomes "ltslategrey" and gives white today. With the change the prefix step turns it into "lightslategrey", the spelling step turns that into "lightslategray", and the lookup returns Color.LightSlateGray. Either step alone would still miss, so they have to be applied together and not as alternatives.

The most direct route would be more case labels: one for every short form, one for every grey spelling, and one for each combination such as "dkgrey". That comes to dozens of entries repeating colors the switch already has, and every future dark or light entry would need its twins. The short forms follow a rule, so I prefer to express the rule once and leave the switch as the single list of colors.

For the rule itself I use two parallel string arrays, short prefixes and long prefixes matched by position. The class already pairs its vertical alignment names with enum values that way, so the shape is familiar here. A small private method, ExpandPresetColorName, walks them and returns the full name. It stays private because only the name lookup needs it, and the signature of ParseNamedColor does not move.

There is one trap in the prefixes: "medium" itself begins with "med". A naive replacement would turn "mediumblue" into "mediumiumblue" and send a name that works today to white. So for each pair the long prefix is tested first, and if the name already has it the loop stops without touching the name. The same test runs for dark and light, where it is harmless, because "dark" does not start with "dk" and "light" does not start with "lt".

The loop also stops after the first replacement, so a name gets at most one prefix expanded. I compare with StringComparison.Ordinal because these are fixed markup tokens and not words in the user's language. The spelling step is a plain Replace of "grey" with "gray" on the whole string, so it covers the bare "grey" as well as "dimgrey" and the slate and shaded variants.

For existing input I need the rewrite to be a no-op. A full name with a dark, light or medium prefix is stopped by the long-prefix test, the standard names have no member that starts with "dk" or "lt", and they all use the "gray" spelling. Names like "yellowgreen" pass through both steps unchanged and meet the same label as before.

Unknown names keep their behavior. "dkTan" expands to "darktan", for which there is no standard color, so it still falls to white. I considered throwing for unrecognized names while I am here, but that would make documents that load today fail to load, which is a different decision from understanding more names. A null name still throws NullReferenceException at ToLower, because the lowercasing happens before the new method is called.

The comments need some care too. The summary of ParseNamedColor says the lookup is against the standard named colors, which would become incomplete, so it should describe the preset forms as well. Someone searching the switch for "dkblue" would find nothing and might add a redundant label, so I put a short note at the head of the dark, light and medium groups saying that the short forms arrive there already expanded. The fallback comment gains the case of a prefix on a color that has no such shade.

What a caller will notice is limited to the names that used to miss: dk, lt and med names with a matching full name, and grey spellings, now give their real color instead of white. If scheme colors are written back later, the output would probably carry the right color too, but I have not traced that path and it should be checked. Nothing here alters how any color is written.

A test should pin one name per prefix, for example "dkBlue", "ltCoral" and "medOrchid", against Color.DarkBlue, Color.LightCoral and Color.MediumOrchid, and "grey", "dkGrey" and "ltSlateGrey" for the spelling. It should repeat one of them in upper case. The guards matter as much: "mediumBlue" must still be Color.MediumBlue, since that is the name a careless prefix rule would break, and "dkTan" and a nonsense word must still be white. Comparing against the named Color members is the right check, because Color equality also looks at the known-color state.

@@ -142,6 +142,27 @@
 		"distributed",
 		"justify",
 		"top",
+	};
+	/// <summary>
+	/// Parallel to PresetLongPrefixes (3 entries each): the short shade prefixes that DrawingML
+	/// preset color names may use. They are lowercase because ParseNamedColor lowercases the name
+	/// before the prefixes are compared.
+	/// </summary>
+	private static string[] PresetShortPrefixes =
+	{
+		"dk",
+		"lt",
+		"med"
+	};
+	/// <summary>
+	/// The prefixes used by the standard color names; ExpandPresetColorName puts the entry at
+	/// index i in place of the short prefix at the same index, so the order must match.
+	/// </summary>
+	private static string[] PresetLongPrefixes =
+	{
+		"dark",
+		"light",
+		"medium"
 	};
 
 	#endregion
@@ -323,12 +344,15 @@
 	}
 
 	/// <summary>
-	/// Looks a color name up case-insensitively against the standard named colors; a null name
-	/// throws NullReferenceException at ToLower.
+	/// Looks a color name up case-insensitively against the standard named colors. The DrawingML
+	/// preset forms are accepted too: the short prefixes dk, lt and med, as in "dkBlue", and the
+	/// spelling "grey" for "gray". A null name throws NullReferenceException at ToLower.
 	/// </summary>
 	public static Color ParseNamedColor(string name)
 	{
-		string lowerName = name.ToLower();
+		// The switch lists only full names with the "gray" spelling, so the preset forms are
+		// rewritten before the lookup.
+		string lowerName = ExpandPresetColorName(name.ToLower());
 
 		switch (lowerName)
 		{
@@ -353,6 +377,8 @@
 			case "cornsilk": return Color.Cornsilk;
 			case "crimson": return Color.Crimson;
 			case "cyan": return Color.Cyan;
+			// The dk forms, such as "dkblue", arrive here already expanded to "dark"; "darkgrey"
+			// and "dkgrey" arrive as "darkgray".
 			case "darkblue": return Color.DarkBlue;
 			case "darkcyan": return Color.DarkCyan;
 			case "darkgoldenrod": return Color.DarkGoldenrod;
@@ -395,6 +421,7 @@
 			case "lavenderblush": return Color.LavenderBlush;
 			case "lawngreen": return Color.LawnGreen;
 			case "lemonchiffon": return Color.LemonChiffon;
+			// The lt forms, such as "ltblue", arrive here already expanded to "light".
 			case "lightblue": return Color.LightBlue;
 			case "lightcoral": return Color.LightCoral;
 			case "lightcyan": return Color.LightCyan;
@@ -413,6 +440,7 @@
 			case "linen": return Color.Linen;
 			case "magenta": return Color.Magenta;
 			case "maroon": return Color.Maroon;
+			// The med forms, such as "medblue", arrive here already expanded to "medium".
 			case "mediumaquamarine": return Color.MediumAquamarine;
 			case "mediumblue": return Color.MediumBlue;
 			case "mediumorchid": return Color.MediumOrchid;
@@ -474,8 +502,33 @@
 			case "yellow": return Color.Yellow;
 			case "yellowgreen": return Color.YellowGreen;
 		}
-		// Unknown names are not an error: they give white.
+		// Unknown names are not an error: they give white. So does a short prefix on a color that
+		// has no such shade, for example "dkTan".
 		return Color.White;
+	}
+
+	/// <summary>
+	/// Rewrites a lowercase preset color name to the form listed in ParseNamedColor: a leading dk,
+	/// lt or med becomes dark, light or medium, and "grey" becomes "gray". For example
+	/// "ltslategrey" gives "lightslategray". A name that needs neither step comes back unchanged.
+	/// </summary>
+	private static string ExpandPresetColorName(string lowerName)
+	{
+		string result = lowerName;
+		for (int i = 0; i < PresetShortPrefixes.Length; ++i)
+		{
+			// The long prefix is tested first because "medium" itself starts with "med": without
+			// this check "mediumblue" would turn into "mediumiumblue".
+			if (result.StartsWith(PresetLongPrefixes[i], StringComparison.Ordinal))
+				break;
+			if (result.StartsWith(PresetShortPrefixes[i], StringComparison.Ordinal))
+			{
+				result = PresetLongPrefixes[i] + result.Substring(PresetShortPrefixes[i].Length);
+				break;
+			}
+		}
+		// Applied after the prefix step, so "dkgrey" goes through "darkgrey" to "darkgray".
+		return result.Replace("grey", "gray");
 	}
 
 	/// <summary>
